The empty-board count polling in the dialog is unreliable. When a PLC read fails (the store code is missing, the PLC entry is null, or the read throws), the box is overwritten with 0. That looks exactly like a real empty count and wipes out the last good value the operator may be about to turn into in-store tasks. Reads can also pile up: a new one starts every second even if the previous one hasn't returned. The box should only ever show counts that were actually read, and reads should never overlap.

Opening the switch starts a `System.Timers.Timer` with a one-second interval and the default `AutoReset`. Each tick calls `ReadNullAmount` and posts the result to the `NullAmount` box through the dispatcher. `ReadNullAmount` starts from `count = 0` and returns that 0 in every failure case. A failure here means the indexer throwing for an unknown `shellStoreCode`, a null PLC entry, or `readInt32ByAddress` throwing. `TimerElapsed` cannot tell any of these apart from a genuine zero, so it writes "0" into the box either way.

That matters because the box is the source for task creation. `Button_Click_3` parses whatever is in `NullAmount`. Suppose the box shows "5" and a single tick hits a communication error. Today the box becomes "0". An operator who then presses create is told the amount must be greater than 0 and sees the box cleared. An intermittent fault therefore throws away a count that was correct a second earlier. Today it cannot create wrong tasks, but it makes the displayed value untrustworthy. After the change, the same failed tick leaves "5" in place and only logs the error.

The second weakness is overlap. With `AutoReset` on, the timer raises `Elapsed` on the thread pool every second whether or not the previous handler has finished. A PLC read that takes three seconds to time out leads to three reads of `null_shell_amount` running at once against the same `IPlc` instance. Their results reach the dispatcher in whatever order they finish, so an older value can overwrite a newer one.

For the failure case I want a read that reports success separately from its value. I will keep `ReadNullAmount` public with its current signature and behaviour, including returning 0 on failure, so nothing that may call it changes. The actual work moves into a private `TryReadNullAmount(out int count)`. It returns true only when a non-null PLC produced a value, and the exception logging stays inside it with the same message. `ReadNullAmount` becomes a thin wrapper. `TimerElapsed` only posts to the dispatcher when the try-read succeeds. Having the read return -1 as a sentinel would be simpler, but it would change what the public method returns.

For the overlap I set `AutoReset = false`, so each tick is a single shot, and restart the timer in a `finally` at the end of `TimerElapsed`. The next read then begins one second after the previous one finished, never during it. Restarting needs to know whether polling is still wanted, because the close button or the window closing may have stopped the timer while a read was in flight. I track that with a `_polling` flag. Checking the flag and calling `Start` must not race with `OnClosed` disposing the timer, because `Start` on a disposed timer throws `ObjectDisposedException`, and that would happen on a thread-pool thread. The open button, the close button, `OnClosed` and the restart therefore all take a small `_pollLock`. Under the lock, the open path sets the flag and starts the timer, the close path clears it and stops the timer, and `OnClosed` clears it before stopping and disposing. A tick that finishes after close sees the flag off and does not restart. Using the timer's own `Enabled` state instead doesn't work, since with `AutoReset` off it is already false inside the handler.

Some behaviour stays the same. Polling still starts before `OpenNullKey` and stops before `CloseNullKey`, so the last good count stays in the box for task creation. Pressing open twice calls `Start` on an already enabled timer, which is harmless. A tick that had already read a value before the stop can still post it once, as it can today. The constructor comment says `AutoReset` keeps its default, and the `TimerElapsed` comment says only the text update is marshalled to the dispatcher. The first becomes false and needs rewording, the second needs to mention the failed read and the restart, and so does the `ReadNullAmount` summary.

A test should check a few things. A failing read leaves the previous text untouched and is logged once. A successful read of 0 still shows "0". With a read that blocks longer than the interval, no second read starts until the first returns. After close or window close, no further read happens and no exception is raised from the pool thread.

@@ -61,53 +61,85 @@
 
         public static event RefreshMaterialCodeStr RefreshMaterialCodeStrEvent;
         private System.Timers.Timer _timer;
+        private readonly object _pollLock = new object();
+        private bool _polling;
         /// <summary>
         /// The timer starts out stopped and only ticks after the open button starts it; AutoReset
-        /// keeps its default, so it then fires every second.
+        /// is off, so each tick restarts the timer itself once its read has finished, one second
+        /// after the previous read rather than overlapping it.
         /// </summary>
         public NullMaterialWindow()
         {
             InitializeComponent();
             _plcDictionary = _pool.GetAll();
             _timer = new System.Timers.Timer(1000); // 设置定时器间隔（1秒）
+            _timer.AutoReset = false; // 读取完成后再重新计时，避免读取重叠
             _timer.Elapsed += TimerElapsed;
         }
 
         /// <summary>
         /// Runs on a thread-pool thread, so the PLC read stays off the UI thread and only the text
-        /// update is marshalled to the dispatcher.
+        /// update is marshalled to the dispatcher. A failed read leaves the box as it is, and the
+        /// timer is restarted only while polling is still wanted.
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-           int nullAmount = ReadNullAmount();
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                NullAmount.Text = nullAmount.ToString(); 
-            }));
+            try
+            {
+                int nullAmount;
+                if (TryReadNullAmount(out nullAmount))
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        NullAmount.Text = nullAmount.ToString();
+                    }));
+                }
+            }
+            finally
+            {
+                lock (_pollLock)
+                {
+                    if (_polling)
+                    {
+                        _timer.Start();
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Returns 0 when the PLC entry is null or a read throws. A missing store code key also
         /// throws from the indexer and is caught and logged, so a zero count looks the same as a
-        /// failure.
+        /// failure here; TryReadNullAmount tells the two apart.
         /// </summary>
         public int ReadNullAmount() 
         { 
-            int count = 0;
+            int count;
+            TryReadNullAmount(out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true only when a non-null PLC delivered the count; otherwise count is 0 and any
+        /// exception has been logged.
+        /// </summary>
+        private bool TryReadNullAmount(out int count)
+        {
+            count = 0;
             try
             {
                 IPlc plc = _plcDictionary[appConfig.shellStoreCode];
                 if (plc != null)
                 {
                     count = plc.readInt32ByAddress(plcConfig.null_shell_amount);
-                    return count;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 logHelper.Error("打开放空板按钮:" + ex.Message.ToString());
             }
-            return count;
+            return false;
         }
 
         /// <summary>
@@ -116,7 +148,11 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            _timer.Start();
+            lock (_pollLock)
+            {
+                _polling = true;
+                _timer.Start();
+            }
             bool flag = OpenNullKey();
             if (flag)
             {
@@ -134,7 +170,11 @@
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            _timer.Stop();
+            lock (_pollLock)
+            {
+                _polling = false;
+                _timer.Stop();
+            }
             bool flag = CloseNullKey();
             if (flag)
             {
@@ -196,8 +236,12 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            _timer.Stop();
-            _timer.Dispose();
+            lock (_pollLock)
+            {
+                _polling = false;
+                _timer.Stop();
+                _timer.Dispose();
+            }
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e){
